Calling a TCP session listener setter twice on Android leaves the first handler stranded: the matching remove call only reaches the latest registration, so the earlier one can keep receiving session events with no way to stop it. A setter call that Java refuses also makes us forget the handler that was working.

Removing a listener, session or execute, should take off every handler registered through that object and return true if any came off. Handlers Java declines to remove should stay eligible for another attempt. With nothing accepted or left to remove, the call should return false without contacting Java.

Each setter builds a new TCPSessionCallback, gets an id for it, writes that id into a single field and passes it to Java. The matching remove method passes whatever is in the field. So the object remembers exactly one session registration and one execute registration, however many times the setters run. The comment above SetTCPSessionListener admits as much: a later remove only targets the most recent registration.

Take two calls to SetTCPSessionListener that produce ids 7 and 8, both accepted. The field holds 7, then 8. RemoveTCPSessionListener sends 8, and 7 is gone from our side for good. If Java keeps listeners by id, which the shape of the remove call suggests but which still has to be checked, handler 7 goes on receiving events. A game that calls the setter each time a scene loads would then probably collect duplicate handlers it can never shed.

The same field causes a second problem. It is assigned before Java has answered, so a refused registration overwrites a good one. If 7 is accepted and 8 is refused, the field still ends up as 8, and the remove call asks Java about an id it never took while 7 stays active. Nor is the field reset after a successful removal, so calling remove again sends the stale id to Java a second time.

I want the object to remember the set of registrations that are really outstanding. Two lists, tcpSessionCallbackIds and tcpSessionExecuteCallbackIds, replace the two fields. An id goes in only after Java returns true for the setter, and comes out only after Java returns true for its removal. For the first example the list becomes 7, 8; remove sends 8, then 7, and if both are accepted the list is empty and the call returns true. For the second example the list holds only 7, so remove sends 7 and nothing else.

The obvious alternative is to have the setter remove the previous handler before registering the next one, keeping a single field. That changes what setting means: a caller who registers twice today may get both handlers, and would silently lose the first. It also opens a gap in which no handler is registered, and leaves us with none if the new registration is refused. Leaving the setters' results alone and making removal complete touches less behaviour. The ids stay typed as object, as the fields already are, so Java receives the same boxed values as before.

The return value of remove needs a decision once there can be several ids. Requiring every removal to succeed looks stricter, but if the Java side turns out to hold only one listener, it would probably reject the older ids, and a set, set, remove sequence that returns true today would start returning false. Returning true when at least one handler came off keeps that sequence true. It does mean that a refused newest id alongside a removed older one now gives true where it gave false, which is reasonable because something was in fact removed.

Ids that Java declines stay in the list, so a later remove call can try them again, much as the old field allowed for its one id. The cost is that an id Java never agrees to remove lingers and is sent on each remove call. That is one small entry per such registration, and dropping it would bring back the stranded handler. Walking the list from the end lets me take entries out by index without skipping any, and it sends the most recent id first, the one that today's code sends.

Session and execute listeners follow identical rules, so the work sits in two private helpers, AddListener and RemoveListeners, which take the Java method name and the relevant list. An empty list makes the loop run zero times and yields false with no Java call, so the old null check is no longer needed. The comments on the fields, the setter and the file header describe a single stored id, so they have to change too. I leave the managed handlers registered with CallbackManager alone; whether they should also be released there is a separate question.

A test needs a stand-in for the Java class that records calls and returns scripted answers. It should pin down that two accepted registrations are both removed, newest first; that a refused registration is never sent for removal and does not hide an accepted one; that a declined id is sent again next time; and that a remove call after everything is gone returns false with no call. Each case should run for both listener kinds, plus one check that removing session listeners leaves execute listeners in place.

@@ -2,7 +2,7 @@
  * Android implementation of ITCPSession that forwards every call to static methods of a Java class
  * through AndroidJavaClass, passing dictionaries as JSON text from Utils.ToJson. The two listener
  * setters register a managed handler with CallbackManager and hand its numeric id to Java. They
- * keep that id so the matching remove call can refer to the same handler.
+ * keep every id Java accepts so the matching remove call can take all of those handlers off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,11 @@
         /// </summary>
         private AndroidJavaClass tcpSessionAndroidClass;
         /// <summary>
-        /// Handler ids stay null until the matching setter runs, which is how the remove methods
-        /// know to return false without calling Java.
+        /// Handler ids that Java has accepted and not yet removed, oldest first. An empty list is how
+        /// the remove methods know to return false without calling Java.
         /// </summary>
-        private object tcpSessionCallbackId;
-        private object tcpSessionExecuteCallbackId;
+        private readonly List<object> tcpSessionCallbackIds = new List<object>();
+        private readonly List<object> tcpSessionExecuteCallbackIds = new List<object>();
 
         public TCPSessionAndroid()
         {
@@ -30,22 +30,19 @@
         }
 
         /// <summary>
-        /// Each call creates a new handler and overwrites the stored id, so a later remove only
-        /// targets the most recent registration.
+        /// Each call creates a new handler next to any earlier ones. A later remove targets all of
+        /// the registrations that Java accepted.
         /// </summary>
         public bool SetTCPSessionListener()
         {
             var tcpSessionCallback = new TCPSessionCallback();
             var callbackid = tcpSessionCallback.SetTCPSessionCallback();
-            tcpSessionCallbackId = callbackid;
-            return tcpSessionAndroidClass.CallStatic<bool>("lorbevex_tcpsession_setTCPSessionListener", callbackid);
+            return AddListener("lorbevex_tcpsession_setTCPSessionListener", callbackid, tcpSessionCallbackIds);
         }
 
         public bool RemoveTCPSessionListener()
         {
-            if (tcpSessionCallbackId == null)
-                return false;
-            return tcpSessionAndroidClass.CallStatic<bool>("lorbevex_tcpsession_removeTCPSessionListener", tcpSessionCallbackId);
+            return RemoveListeners("lorbevex_tcpsession_removeTCPSessionListener", tcpSessionCallbackIds);
         }
 
         public int ConnectWithUserData(Dictionary<string, object> userData)
@@ -68,15 +65,12 @@
         {
             var tcpSessionCallback = new TCPSessionCallback();
             var callbackid = tcpSessionCallback.SetTCPSessionExecuteCallback();
-            tcpSessionExecuteCallbackId = callbackid;
-            return tcpSessionAndroidClass.CallStatic<bool>("lorbevex_tcpsession_setTCPSessionExecuteListener", callbackid);
+            return AddListener("lorbevex_tcpsession_setTCPSessionExecuteListener", callbackid, tcpSessionExecuteCallbackIds);
         }
 
         public bool RemoveTCPSessionExecuteListener()
         {
-            if (tcpSessionExecuteCallbackId == null)
-                return false;
-            return tcpSessionAndroidClass.CallStatic<bool>("lorbevex_tcpsession_removeTCPSessionExecuteListener", tcpSessionExecuteCallbackId);
+            return RemoveListeners("lorbevex_tcpsession_removeTCPSessionExecuteListener", tcpSessionExecuteCallbackIds);
         }
 
         public int Execute(int action, Dictionary<string, object> dic)
@@ -84,5 +78,34 @@
             string inputParameter = Utils.ToJson(dic);
             return tcpSessionAndroidClass.CallStatic<int>("lorbevex_tcpsession_execute", action, inputParameter);
         }
+
+        /// <summary>
+        /// Hands the handler id to Java and remembers it only if Java accepts the registration.
+        /// </summary>
+        private bool AddListener(string javaMethod, object callbackId, List<object> registeredIds)
+        {
+            if (!tcpSessionAndroidClass.CallStatic<bool>(javaMethod, callbackId))
+                return false;
+            registeredIds.Add(callbackId);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Java to remove every remembered handler, newest first, and returns true if any was
+        /// removed. Ids that Java declines are kept so that a later call can try them again.
+        /// </summary>
+        private bool RemoveListeners(string javaMethod, List<object> registeredIds)
+        {
+            bool removed = false;
+            for (int i = registeredIds.Count - 1; i >= 0; i--)
+            {
+                if (tcpSessionAndroidClass.CallStatic<bool>(javaMethod, registeredIds[i]))
+                {
+                    registeredIds.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
